Cancelling the match option dialog does not undo the player's picks. The stake, time and rewind choices pressed before Cancel stay both as the current choices and as the marked buttons, so if the dialog is shown again without a fresh setup, OK would send settings the player had abandoned. Cancel should return all three rows to the choices they were set up with. Each row should also always show its current choice: today a chosen button stays hidden if an earlier, shorter list hid it, and a zero stake can stay marked after another stake is picked.

The dialog keeps two sets of indices: the current ones, _nAnte, _nTime and _nRewind, and the starting ones, _OldAnte, _OldTime and _OldRewind. The comment on the starting set says OnOK compares the two to decide whether to send. That makes the current indices more than display state, because whatever is left in them counts as the player's decision the next time OK is pressed.

OnCancel ignores this. It hides the object, clears the backdrop and leaves the indices and the buttons as the last press left them. Suppose the time row starts at index 1 and the player presses button 3. OnTimeOption sets _nTime to 3, disables that button and enables the other listed ones. After Cancel, _nTime is still 3, _OldTime is still 1, and button 3 is still the one drawn as chosen.

Whether a player runs into this depends on how the dialog is opened again. If every opening goes through SetStartOption, the stale state is overwritten first. That is probably the usual path, but Cancel should not rely on it. If something merely activates the object, the abandoned pick is on screen, and OK finds 3 against 1 and sends it. Cancel should leave the dialog as it was set up, whoever opens it next.

Restoring the indices alone is not enough, because the buttons carry their own state. The choice is shown by a disabled button, and the only code that moves this mark after setup sits inside the click handlers, mixed with the search for the pressed button. To undo a pick I need a way to draw a row from its index without a press, and the present handlers cannot offer that.

So I separate the two jobs. FindPressed takes a row, the number of options and the pressed object, and returns the matching index, or the current one if nothing matches. ShowRow takes a row, a count and a chosen index, shows the first buttons up to the count, hides the rest, and disables only the chosen one. The time and rewind handlers become one call to each. Their current bodies are the same loop over different arrays, so a shared form loses nothing.

One alternative is to have OnCancel call the existing handlers with the button objects at the starting indices. That fails for the stake row, where the starting index can be negative: the comment on that field group describes indices rather than values, and ShowRow has to accept an index that matches no button. There is no object to press for that case. Running the whole setup again from Cancel is also heavier than needed, since it does much more than move a mark, and it would probably have to cope with an option list that has already been adjusted once.

The stake row needs its own layer, ShowAnteRow, for three reasons visible in the present code. Buttons beyond the list also lose their icon. In the mode where GameMain._nIsVirtualRoom is 1, listed stakes look enabled but have their collider off. Zero stakes outside that mode must not be pressable either. ShowAnteRow therefore draws the row through ShowRow, passing -1 as the choice in that mode so nothing is marked, and then turns off the icons and colliders that need it. The order matters, since setting isEnabled to true probably switches the collider back on.

The present stake handler recognises a zero stake by comparing the label with the free-money text and then leaves that button alone. This keeps it from being enabled by accident, but it also means that a zero stake which is listed and chosen at setup stays disabled after another stake is pressed, so two buttons look chosen. Testing nHIMONEY and nLOMONEY instead, as setup already does, gives it the ordinary look with its collider off. It still cannot be pressed, and only the picked stake is marked.

Take stakes of 100, 0 and 500 with index 1 chosen at setup. Pressing the third button today sets _nAnte to 2 and disables that button, while button 1 keeps its disabled look because its label is the free-money text. With ShowAnteRow, buttons 0 and 1 are drawn enabled, button 2 is disabled, and button 1 then has its collider turned off. If the player cancels, _nAnte goes back to 1 and the mark moves back to that button.

Setup has a related gap. For the chosen entry in each row it only sets isEnabled to false, while SetActive(true) is called just in the branch for the other entries. If a setup with two time options hides the third button and a later one lists three with nSEL at 2, the third button is marked but stays hidden after that setup. The same holds for the rewind row and for the stake row outside the practice mode. I activate the chosen button in all three branches, before it is disabled, so both branches make the button visible.

I leave the rest of setup as it is. Its loops also fill labels and place icons, which have no reason to run on a press or a cancel, and rewriting them would mix a second goal into this one. ShowRows is the repaint for all three rows, and for now only Cancel needs it. A handler changes one index, so it draws only its own row.

Cancel restores and repaints only when one of the three indices differs from its starting value. This is the same kind of comparison OK makes, and it avoids touching the option lists when there is nothing to undo, including the case where no setup has taken place and the indices on both sides still have their initial values. The restore comes before the object is hidden, so the buttons change state while the dialog is still active.

One limit should be stated plainly. The starting indices come from setup, and nothing here moves them after a successful OK. Cancel therefore means going back to the last setup, not to the last request sent. That seems right, since a sent change is probably settled elsewhere and followed by a new setup, but how the dialog is refreshed after a sent change still has to be checked.

A test should set up rows with known indices, press a different button in each, cancel, and check that all three indices equal the starting ones and that exactly the starting buttons are disabled. It should repeat this with a stake index of -1, where no listed stake may end up marked, and with the practice mode on, where every stake collider must stay off. It should also go from a short list to a longer one with the last entry chosen and require that button to be active, and check that an object matching no button leaves the index and the mark unchanged.

@@ -1,10 +1,10 @@
 /*
  * Lets the player change three match settings, stake, time limit and rewind count, by picking one
  * button per row. SetStartOption fills the rows from the option lists and records the starting
- * indices; the three click handlers track a new index per row by disabling the pressed button and
- * re-enabling the others. OnOK compares the indices with the starting ones and sends an
- * S_OPTION_CHANGE only if any differ, then hides the dialog, while OnCancel just hides it. A black
- * backdrop fades in per frame while the dialog is active.
+ * indices; the three click handlers record a new index for their row and draw that row again with
+ * the chosen button disabled. OnOK compares the indices with the starting ones and sends an
+ * S_OPTION_CHANGE only if any differ, then hides the dialog, while OnCancel puts the starting
+ * choices back and hides it. A black backdrop fades in per frame while the dialog is active.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Indices chosen when the dialog was set up; OnOK compares the _n values against these to
-    /// decide whether to send.
+    /// decide whether to send, and OnCancel sets the _n values back to them.
     /// </summary>
     public int _OldAnte = -1;
     public int _OldTime = -1;
@@ -163,6 +163,7 @@
                     // but zero-stake buttons lose their collider so they cannot be picked.
                     if (_nAnte == i)
                     {
+                        Option_Ante[i].gameObject.SetActive(true);
                         Option_Ante[i].isEnabled = false;
                     }
                     else
@@ -193,6 +194,7 @@
                 labels[0].text = stOption.stLIMITTIME.lTIME[i].nDATA.ToString();
                 if (stOption.stLIMITTIME.nSEL == i)
                 {
+                    Option_Time[i].gameObject.SetActive(true);
                     Option_Time[i].isEnabled = false;
                 }
                 else
@@ -215,6 +217,7 @@
                 labels[0].text = stOption.stRETURNCNT.lCNT[i].nDATA.ToString();
                 if (stOption.stRETURNCNT.nSEL == i)
                 {
+                    Option_Rewind[i].gameObject.SetActive(true);
                     Option_Rewind[i].isEnabled = false;
                 }
                 else
@@ -227,88 +230,25 @@
     }
 
     /// <summary>
-    /// Handlers receive the pressed button object; comparing its UIButton with each entry finds its
-    /// index.
+    /// Handlers receive the pressed button object; FindPressed turns it into an index, and the row
+    /// is then drawn again from that index.
     /// </summary>
     public void OnAnteOption(GameObject obj)
     {
-        UIButton ctn = obj.GetComponent<UIButton>();
-        for (int i = 0; i < Option_Ante.Length; i++)
-        {
-            if (i >= _stOption.stBET.lMONEY.Count)
-            {
-                Option_Ante[i].gameObject.SetActive(false);
-                _sprAnteGold[i].enabled = false;
-            }
-            else
-            {
-                if(Option_Ante[i] == ctn)
-                {
-                    Option_Ante[i].isEnabled = false;
-                    _nAnte = i;
-                }
-                else
-                {
-                    // Buttons labelled with the free-money text are left as they are, so a zero
-                    // stake is never re-enabled here.
-                    if (Option_Ante[i].GetComponentInChildren<UILabel>().text != GTEXT.get(GTEXTIDX.T_B_FREEMONEY))
-                    {
-                        Option_Ante[i].gameObject.SetActive(true);
-                        Option_Ante[i].isEnabled = true;
-                    }
-                }
-            }
-        }
+        _nAnte = FindPressed(Option_Ante, _stOption.stBET.lMONEY.Count, obj, _nAnte);
+        ShowAnteRow();
     }
 
     public void OnTimeOption(GameObject obj)
     {
-        UIButton ctn = obj.GetComponent<UIButton>();
-        for (int i = 0; i < Option_Time.Length; i++)
-        {
-            if (i >= _stOption.stLIMITTIME.lTIME.Count)
-            {
-                Option_Time[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                if (Option_Time[i] == ctn)
-                {
-                    Option_Time[i].isEnabled = false;
-                    _nTime = i;
-                }
-                else
-                {
-                    Option_Time[i].gameObject.SetActive(true);
-                    Option_Time[i].isEnabled = true;
-                }
-            }
-        }
+        _nTime = FindPressed(Option_Time, _stOption.stLIMITTIME.lTIME.Count, obj, _nTime);
+        ShowRow(Option_Time, _stOption.stLIMITTIME.lTIME.Count, _nTime);
     }
 
     public void OnRewindCntOption(GameObject obj)
     {
-        UIButton ctn = obj.GetComponent<UIButton>();
-        for (int i = 0; i < Option_Rewind.Length; i++)
-        {
-            if (i >= _stOption.stRETURNCNT.lCNT.Count)
-            {
-                Option_Rewind[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                if (Option_Rewind[i] == ctn)
-                {
-                    Option_Rewind[i].isEnabled = false;
-                    _nRewind = i;
-                }
-                else
-                {
-                    Option_Rewind[i].gameObject.SetActive(true);
-                    Option_Rewind[i].isEnabled = true;
-                }
-            }
-        }
+        _nRewind = FindPressed(Option_Rewind, _stOption.stRETURNCNT.lCNT.Count, obj, _nRewind);
+        ShowRow(Option_Rewind, _stOption.stRETURNCNT.lCNT.Count, _nRewind);
     }
 
     public void OnOK()
@@ -340,6 +280,16 @@
 
     public void OnCancel()
     {
+        // Abandoned picks are undone before hiding, so neither the indices nor the buttons keep
+        // them.
+        if (_nTime != _OldTime || _nRewind != _OldRewind || _nAnte != _OldAnte)
+        {
+            _nAnte = _OldAnte;
+            _nTime = _OldTime;
+            _nRewind = _OldRewind;
+            ShowRows();
+        }
+
         gameObject.SetActive(false);
 
         SetWallScreenAlpha(0.0f);
@@ -359,6 +309,77 @@
     }
 
     /// <summary>
+    /// Index of the pressed button among the first nCount buttons of a row, or nCurrent if the
+    /// object is none of them.
+    /// </summary>
+    int FindPressed(UIButton[] Buttons, int nCount, GameObject obj, int nCurrent)
+    {
+        UIButton ctn = obj.GetComponent<UIButton>();
+        for (int i = 0; i < Buttons.Length && i < nCount; i++)
+        {
+            if (Buttons[i] == ctn)
+                return i;
+        }
+        return nCurrent;
+    }
+
+    /// <summary>
+    /// Draws all three rows from the current indices.
+    /// </summary>
+    void ShowRows()
+    {
+        ShowAnteRow();
+        ShowRow(Option_Time, _stOption.stLIMITTIME.lTIME.Count, _nTime);
+        ShowRow(Option_Rewind, _stOption.stRETURNCNT.lCNT.Count, _nRewind);
+    }
+
+    /// <summary>
+    /// Shows the first nCount buttons of a row and hides the rest. The button at nSel is disabled
+    /// to mark it as the choice; with a negative nSel no button is marked.
+    /// </summary>
+    void ShowRow(UIButton[] Buttons, int nCount, int nSel)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (i >= nCount)
+            {
+                Buttons[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                Buttons[i].gameObject.SetActive(true);
+                Buttons[i].isEnabled = (i != nSel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stake row also hides the icons of unused buttons and turns off the collider of stakes
+    /// that cannot be picked: zero stakes, and every stake in the virtual room, where none is
+    /// marked.
+    /// </summary>
+    void ShowAnteRow()
+    {
+        int nCount = _stOption.stBET.lMONEY.Count;
+        bool bVirtualRoom = GameMain._nIsVirtualRoom == 1;
+
+        ShowRow(Option_Ante, nCount, bVirtualRoom ? -1 : _nAnte);
+
+        // This runs after ShowRow, because setting isEnabled can switch the collider on again.
+        for (int i = 0; i < Option_Ante.Length; i++)
+        {
+            if (i >= nCount)
+            {
+                _sprAnteGold[i].enabled = false;
+            }
+            else if (bVirtualRoom || (_stOption.stBET.lMONEY[i].nHIMONEY == 0 && _stOption.stBET.lMONEY[i].nLOMONEY == 0))
+            {
+                Option_Ante[i].GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Called from Start and again on each SetStartOption, so the labels are filled every time the
     /// dialog is set up.
     /// </summary>
